The entry interstitial's lifecycle is broken in two ways. When the user dismisses the entry ad nothing notices, so the provider keeps reporting that an ad is on screen until something else cancels or force-closes it. And once the entry ad is cancelled or force-closed, its instance is destroyed and never replaced, so every later attempt to load or show an entry ad goes to a dead object. The entry ad should clear its visible state when dismissed and stay loadable after being cancelled or closed, the way the game-over ad already does.

The game-over interstitial has a complete lifecycle. Its `AdClosed` event is wired to `AdClosing`, which clears `isGameOverAdVisible`. When `CloseVisibleAds` destroys it, a new `InterstitialAd` is built and the handler is moved onto it. The entry interstitial has neither part. The constructor comment says so outright: only the game-over ad reports closing, and the entry ad's flag is cleared only by `CancelEntryAd` or `CloseVisibleAds`.

The first consequence shows in `IsAdVisible`, which returns `isEntryAdVisible || isGameOverAdVisible`. `ShowEntryAd` sets `isEntryAdVisible = true`. If the user simply closes the entry ad, the flag stays true, and `IsAdVisible` keeps answering true until `CancelEntryAd` or `CloseVisibleAds` clears it. The balancer that builds this provider probably uses that answer to decide whether the game may continue or whether another ad may be shown, so a stale true is a visible fault. One example: ShowEntryAd is called, then the user closes the ad. Today `IsAdVisible` gives true. After the fix it gives false.

The second consequence comes from `Destroy`. `CancelEntryAd` calls `entryAd.Destroy()`, and so does the entry branch of `CloseVisibleAds`, but `entryAd` keeps pointing at the destroyed instance. A later `LoadEntryAd` calls `LoadAd` on that dead object, and `IsEntryAdLoaded` will probably never turn true again. Second example: CancelEntryAd, then LoadEntryAd. Today the request goes to a destroyed ad. After the fix it goes to a freshly constructed one.

The code already shows how to do this correctly: the game-over branch of `CloseVisibleAds` detaches `AdClosing`, destroys, constructs a new ad with the same unit id and attaches the handler again. I mirror that for the entry ad. Because both `CancelEntryAd` and `CloseVisibleAds` need the same four steps, I put them in one private helper rather than copying them twice. I leave the game-over branch as it is. It is correct, and folding it into a shared helper would be a separate refactor.

For the closing notification I add a dedicated handler on the entry ad that only clears `isEntryAdVisible`. I cannot reuse `AdClosing`. It clears the game-over flag and may trigger `LoadInterstitialAd`, and neither belongs to the entry ad. The entry handler also does not reload anything. No deferred-load bookkeeping like `shouldLoadAd` exists for the entry ad, and loading it stays the caller's decision through `LoadEntryAd`. I make the handler private, because nothing outside needs to subscribe it and the public surface should not grow.

The order matters in the helper. The handler is removed before `Destroy`, so that a close event the SDK might raise while tearing down the old instance cannot reach the provider, and no stale subscription keeps the old object referenced. The new instance gets the handler immediately, so the flag is always wired on the one live entry ad. `CancelEntryAd` still sets `isEntryAdVisible = false` itself. `CloseVisibleAds` still clears both flags at the end, so its observable results stay the same apart from the entry ad now being usable afterwards.

Comments have to follow. The constructor comment claiming only the game-over ad reports closing becomes false, and so does the file header's statement that both interstitials are created once in the constructor. That statement was already inexact for the game-over ad. I reword the header to say both are created in the constructor and replaced whenever destroyed, and that flags clear when the ad closes or is closed.

A test should pin down four things. Showing the entry ad and then raising its close event leaves `IsAdVisible` false while the game-over flag is untouched. After `CancelEntryAd`, a `LoadEntryAd` targets a live instance. After `CloseVisibleAds` with the entry ad visible, the same holds. A close event from the old, destroyed entry instance no longer changes anything.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads SDK as an AdsProvider with a top banner, an entry interstitial and a
- * game-over interstitial. Both interstitials are created once in the constructor, and the banner
- * is created on its first show. Visibility flags are set on show and cleared on close. The
+ * game-over interstitial. Both interstitials are created in the constructor and replaced with a
+ * fresh instance whenever one is destroyed, and the banner is created on its first show.
+ * Visibility flags are set on show and cleared when the ad closes or is closed. The
  * game-over ad's AdClosed event drives reloading: a load asked for while that ad is on screen is
  * put off through shouldLoadAd until AdClosing runs.
  */
@@ -25,8 +26,9 @@
         entryAd = new InterstitialAd("YOUR_ENTRY_AD_UNIT_ID");
         gameOverAd = new InterstitialAd("YOUR_GAME_OVER_AD_UNIT_ID");
 
-        // Only the game-over ad reports closing. The entry ad's flag is cleared only by
-        // CancelEntryAd or CloseVisibleAds.
+        // Both ads report closing, so each visibility flag is cleared when the user dismisses
+        // the ad, not only by CancelEntryAd or CloseVisibleAds.
+        entryAd.AdClosed += new EventHandler<EventArgs>(EntryAdClosing);
         gameOverAd.AdClosed += new EventHandler<EventArgs>(AdClosing);
     }
 
@@ -67,8 +69,18 @@
 
     public void CancelEntryAd()
     {
+        RecreateEntryAd();
+        isEntryAdVisible = false;
+    }
+
+    private void RecreateEntryAd()
+    {
+        // A destroyed interstitial cannot be loaded again, so the handler is moved to a fresh
+        // instance and the next LoadEntryAd has a live ad to work with.
+        entryAd.AdClosed -= EntryAdClosing;
         entryAd.Destroy();
-        isEntryAdVisible = false;
+        entryAd = new InterstitialAd("YOUR_ENTRY_AD_UNIT_ID");
+        entryAd.AdClosed += new EventHandler<EventArgs>(EntryAdClosing);
     }
 
     public void ShowEntryAd()
@@ -121,6 +133,11 @@
         return isEntryAdVisible || isGameOverAdVisible;
     }
 
+    private void EntryAdClosing(object sender, System.EventArgs args)
+    {
+        isEntryAdVisible = false;
+    }
+
     public void AdClosing(object sender, System.EventArgs args)
     {
         isGameOverAdVisible = false;
@@ -135,7 +152,7 @@
     {
         if (isEntryAdVisible)
         {
-            entryAd.Destroy();
+            RecreateEntryAd();
         }
         else if (isGameOverAdVisible)
         {
